A service step's tooltip title can only state its value range: "between" two bounds, or "under" one when the step starts at zero. Designers cannot name a step, so one that matters, such as a critical level, reads like all the others.

Let a designer optionally give a step its own localized title, which then replaces the generic one in the tooltip. Translators should still be able to mention the step's lower and upper bounds, as percentages, in that title. The title must also work on the steps a running service uses. Steps without one must keep exactly the titles they have today.

The title comes from GetTitleTooltipText, which asks the service for the step's range and picks one of two fixed localization keys. If range.x is not zero it uses Service_StepTooltip_Title_Between with both bounds; otherwise it uses Service_StepTooltip_Title_Under with the upper bound only. The only authored data on the step is the serviceEffects array, so there is nowhere to put a title and nothing for the method to choose from but numbers.

The smallest thing that fills the gap is one more serialized string next to serviceEffects, holding a localization key. I want a key and not the title text itself, because both existing titles go through Localizer.Format and raw text would stay in one language. Building a key from the step's range or index would avoid the new field, but it would tie translations to balance numbers and demand an entry for every step. An explicit key on the step is opt-in and survives a change of thresholds.

The part that is easy to miss is Copy. Service and ServiceGroup do not use the authored steps directly: they create a new ServiceStep, call Copy with the authored one and then call Init. Copy takes over only serviceEffects at present. If I added the field and read it in the title method alone, a running service's steps would have no key and still show the range title, while the asset looked correctly set up. So Copy has to carry titleLocaKey too. It is a plain string, so sharing it between the two steps is harmless.

For the arguments I pass the lower bound first and the upper bound second, both styled as numbers and both with a % sign, whether or not the step starts at zero. The present Under title gets its bound without the sign, and that has to stay, because its translated text probably supplies the sign itself. A new title has no such past, so one fixed shape is easier for translators than one that depends on where the step begins. A title that mentions no bounds should simply ignore the arguments, as ordinary .NET formatting does; I still have to check that Localizer.Format behaves the same way.

Take a step whose range is 20 to 40. Today it formats the Between key with <style="Number">20</style>% and <style="Number">40</style>%. With no key authored it does the same afterwards, with identical strings. With a key authored, that key is formatted with those same two strings. Now take a step from 0 to 20: today, and later without a key, it formats the Under key with <style="Number">20</style> and no sign. With a key it receives <style="Number">0</style>% and <style="Number">20</style>%.

The authored title and the Between title need the same bound text, so I put that into a small private FormatBound helper. The present interpolation also inserts string.Empty before the number, which contributes nothing, so leaving it out does not alter the result. The Under line keeps its own interpolation, since it is the one case without the sign.

Existing assets have no value for the new field, and a step made with new ServiceStep() has null there. Unity may also fill it with an empty string, and a stray space typed in the inspector should not turn into a lookup for a blank key. I therefore treat null, empty and whitespace alike as no title and fall through to the range titles. The key is authored data that Copy brings along, so saved games need nothing new. The header comment says the title is built from the value range, which stops being the whole truth, so it needs a few more words.

Tests should pin down that a step without a key gives the same Between and Under titles as now, including the missing sign in the latter. They should also check that an authored key wins for a step starting at zero and for one starting above it, with the bounds in the right order. The most valuable case copies an authored step into a new one, runs Init and asks the copy for its title, because that is the path a live service takes. A key made only of spaces deserves one short case.

@@ -4,7 +4,7 @@
  * clones each template through CreateInstance, Copy and the effect's own Init. EnableEffects and
  * CancelEffects then forward to every copy. The tooltip methods read the authored templates,
  * listing the traits and descriptions of random trait effects, and build a title from the step's
- * value range on the service.
+ * value range on the service, or from the title key authored on the step when it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
         /// </summary>
         [SerializeField] private ServiceEffect.ServiceEffect[] serviceEffects;
 
+        /// <summary>
+        /// Optional localization key of the step's own tooltip title. When it is left blank, the
+        /// title is built from the step's value range. The text may use {0} for the lower bound
+        /// and {1} for the upper bound; both already carry their % sign.
+        /// </summary>
+        [SerializeField] private string titleLocaKey;
+
         #endregion
 
         #region Properties
@@ -76,6 +83,10 @@
             // Shares the template array by reference; Init still has to run to build the runtime
             // copies.
             serviceEffects = stepToCopy.serviceEffects;
+
+            // Services show the tooltip of their copied steps, so the authored title has to come
+            // along.
+            titleLocaKey = stepToCopy.titleLocaKey;
         }
 
         public void Init(Service service)
@@ -201,12 +212,25 @@
         {
             Vector2 range = Service.GetServiceStepRange(this);
 
-            // A step that starts above zero gets the "between" title, such as 20% and 40%. A step
-            // that starts at zero gets the "under" title with only its upper bound, passed without
-            // a % sign.
+            // An authored title replaces the generic ones. It always gets both bounds, even when
+            // the step starts at zero, so that its arguments do not depend on the range.
+            if (!string.IsNullOrWhiteSpace(titleLocaKey))
+                return Localizer.Format(titleLocaKey, FormatBound(range.x), FormatBound(range.y));
+
+            // Without an authored title, a step that starts above zero gets the "between" title,
+            // such as 20% and 40%. A step that starts at zero gets the "under" title with only its
+            // upper bound, passed without a % sign.
             return range.x != 0
-                ? Localizer.Format("Service_StepTooltip_Title_Between", $"<style=\"Number\">{string.Empty}{range.x}</style>" + "%", $"<style=\"Number\">{string.Empty}{range.y}</style>" + "%")
+                ? Localizer.Format("Service_StepTooltip_Title_Between", FormatBound(range.x), FormatBound(range.y))
                 : Localizer.Format("Service_StepTooltip_Title_Under", $"<style=\"Number\">{string.Empty}{range.y}</style>");
+        }
+
+        /// <summary>
+        /// Styles one bound of the step's range as a number, followed by a % sign.
+        /// </summary>
+        private static string FormatBound(float bound)
+        {
+            return $"<style=\"Number\">{bound}</style>" + "%";
         }
     }
 }
